Export handlers that want a title above the exported table, or a totals line below it, have to do all the row arithmetic themselves. Before the write, a handler that fills cells but forgets to move the start row leaves its text where the table goes. After the write, the event arguments say which table was written but not where it ended. Let handlers add rows above and below the table, and column totals below it, directly from the event arguments, and tell them which row was used so they can style it. Handlers that don't use this must see no difference.

The two table events are where a handler can decorate an export, and both give it very little to work with. Before the write it gets the worksheet, the table, and the plain settable numbers StartRow and StartColumn. After the write it gets the worksheet and the table, and nothing about position. Anything that sits around the table is left to cell indexing in each handler.

The weak point before the write is that putting a title on the sheet and making room for it are two separate steps. The exporter reads StartRow and StartColumn back from the arguments, so the table goes wherever they point once the handlers are done. StartRow is an ordinary auto-property and starts at 0. A handler that puts "Orders" into cell [0, 0] and stops there leaves StartRow at 0, so the table is placed from row 0 and most likely overwrites the title. Nothing in the arguments ties the two steps together.

After the write the problem is different: the handler has to work out where the table ended. That depends on the start row, on whether a header was written, and on the row count, and of those only the row count can be reached through Table. A handler that wants a total must repeat the decisions made by the earlier event, which may belong to another subscriber altogether.

I want both steps done by the arguments themselves. WriteRowAbove writes its values at StartRow and StartColumn and then sets StartRow one further down, so writing a row and reserving it can't come apart. With the defaults, WriteRowAbove("Orders") fills [0, 0], returns 0 and leaves StartRow at 1. A second call with no values writes nothing but still moves StartRow to 2, which gives a blank spacer line. If a handler has already set StartRow to 3, the title goes to row 3 and the table to row 4.

For the lower side I considered giving AfterWriteTableEventArgs its own StartRow and StartColumn. That only helps if the exporter fills them in, and until it does they would read 0 for a table that starts somewhere else, which is worse than having no property. The worksheet already knows how far it is filled, so WriteRowBelow takes its position from Worksheet.Rows.Count, the number of rows the library has allocated. The left-hand column can't be found that way, so the handler passes it explicitly.

Rows.Count alone isn't enough for consecutive calls. A call without values allocates no row, so the next call would land on the very line that was meant to stay blank. I therefore keep a private nextRow and use the larger of it and Rows.Count. That also covers a handler that writes cells of its own between two calls, because the count then moves past the remembered row. Since the field lives on the arguments object, a second subscriber handed the same object continues where the first one stopped.

Totals are the most common reason to write below a table, and Table is right there, so WriteTotalsBelow takes column names and builds the row. It sums each column with Table.Compute and puts the result at that column's position in the table. Take a table with columns Item and Amount, three rows of 10, 20 and 12.5, a title in row 0, and a header in row 1. The data then fills rows 2 to 4, Rows.Count is 5, and the total 42.5 goes to [5, 1] when the start column is 0. Today the handler has to work out both the 5 and the 42.5 itself.

A few details of Compute matter. Column names can contain a closing bracket or a backslash, and both need a backslash before them inside the bracketed form, so I escape them. The sum is taken before the position is looked up, so an unknown name fails with the data library's own message about the missing column and not with an index error from the array. A column that can't be summed fails in the same call. For a table without rows the sum is DBNull, which the spreadsheet library accepts as an empty cell value as far as I know; that still has to be checked against the version in use.

The cell loop is the same on both sides, so it goes into the base class as a protected WriteRow. It skips null values, so untotalled columns leave their cells alone and a handler can jump over a column in a prepared sheet. It is protected because a public version taking a raw row number would bring back the bookkeeping problem this is meant to remove. It relies on Worksheet being set, which should hold once a table is about to be written.

Some limits should be documented rather than solved. A handler that lowers StartRow after adding rows still lets the table run over them, and the StartRow comment will say so. WriteRowAbove leaves WriteHeader alone; that is also an auto-property, so it is false until somebody sets it, and a handler that wants a title and a header must still ask for the header. Changing that default would alter existing exports. Rows below go beneath everything on the sheet, not just beneath the table, which matters for sheets that already have content further down. With an empty table and no header, a blank spacer above leaves nothing allocated, so the next row below can land on it.

Compatibility is simple because everything here is additive. The constructors, the existing properties and their defaults keep their shape, and the exporter goes on reading StartRow, StartColumn and WriteHeader as it does now. A handler that calls none of the new methods leaves the arguments exactly as it would today. One trap in the new signature is that WriteRowBelow takes an integer first, so a handler that forgets the column and starts with an integer value has that value taken as the column.

Tests should pin down the returned row index and StartRow after one and after two calls above, including a non-zero StartRow and StartColumn. Below the table they should cover the first row after a written table, a blank call followed by a filled one, and cells the handler writes itself between two calls. For totals I would check the 42.5 case at its exact cell, a non-zero start column, a column name containing a closing bracket, an unknown name and an empty table. The case most worth having is a full export with a title above and a total below, because it confirms that Rows.Count reports what I rely on.

@@ -36,6 +36,21 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Writes the values into adjacent cells of one worksheet row, beginning at the given
+		/// column. A null value leaves its cell untouched.
+		/// </summary>
+		protected void WriteRow(int row, int startColumn, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+				{
+					this.Worksheet.Cells[row, startColumn + i].Value = values[i];
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -80,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Alows acces to the table before it is being written to the worksheet.
+	/// Alows acces to the table before it is being written to the worksheet and lets
+	/// handlers add rows above it.
 	/// </summary>
 	public class BeforeWriteTableEventArgs : ExcelFileEventArgs
 	{
@@ -104,7 +120,8 @@
 		public bool WriteHeader { get; set; }
 
 		/// <summary>
-		/// Gets or sets the index of the first row.
+		/// Gets or sets the index of the first row. WriteRowAbove moves it down by one per call;
+		/// setting it back afterwards lets the table overwrite the rows written above.
 		/// </summary>
 		public int StartRow { get; set; }
 
@@ -112,13 +129,30 @@
 		/// Gets or sets a value indicating wether to move the table for a given    number of columns.
 		/// </summary>
 		public int StartColumn { get; set; }
+
+		/// <summary>
+		/// Writes a row at StartRow and StartColumn and moves StartRow below it, so that the table
+		/// follows. Without values the row stays blank. WriteHeader is not changed.
+		/// </summary>
+		/// <returns>The index of the row, for example to style it.</returns>
+		public int WriteRowAbove(params object[] values)
+		{
+			int row = this.StartRow;
+			this.WriteRow(row, this.StartColumn, values);
+			this.StartRow = row + 1;
+			return row;
+		}
 	}
 
     /// <summary>
-    /// Provides additional information after data have been written to the worksheet.
+    /// Provides additional information after data have been written to the worksheet and
+    /// lets handlers add rows below them.
     /// </summary>
     public class AfterWriteTableEventArgs : ExcelFileEventArgs
     {
+        // Remembers rows left blank by WriteRowBelow, which the worksheet does not count.
+        private int nextRow;
+
         public AfterWriteTableEventArgs(ExcelFile excelFile, ExcelWorksheet worksheet)
             : base(excelFile, worksheet)
         {
@@ -128,5 +162,39 @@
         /// Gets the <see cref="DataTable"/> object written to the worksheet.
         /// </summary>
         public DataTable Table { get; set; }
+
+        /// <summary>
+        /// Writes a row below everything the worksheet contains, beginning at the given column.
+        /// Without values the row stays blank.
+        /// </summary>
+        /// <returns>The index of the row, for example to style it.</returns>
+        public int WriteRowBelow(int startColumn, params object[] values)
+        {
+            int row = Math.Max(this.nextRow, this.Worksheet.Rows.Count);
+            this.WriteRow(row, startColumn, values);
+            this.nextRow = row + 1;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a row with the sums of the named table columns, each one at the position
+        /// its column has in the table.
+        /// </summary>
+        /// <param name="startColumn">The worksheet column in which the table begins.</param>
+        /// <param name="columnNames">The names of the numeric columns to sum up.</param>
+        /// <returns>The index of the row, for example to style it.</returns>
+        public int WriteTotalsBelow(int startColumn, params string[] columnNames)
+        {
+            object[] totals = new object[this.Table.Columns.Count];
+            foreach (string columnName in columnNames)
+            {
+                // Backslash and closing bracket must be escaped within a bracketed column name.
+                string escapedName = columnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                object total = this.Table.Compute("SUM([" + escapedName + "])", null);
+                totals[this.Table.Columns.IndexOf(columnName)] = total;
+            }
+
+            return this.WriteRowBelow(startColumn, totals);
+        }
     }
 }
